Creditor groups read from Kreditor_gruppe cannot be maintained through LINQ to SQL. A changed name or remark on a loaded creditor_group is silently dropped by SubmitChanges, and inserting or deleting a group throws. Creditor groups should be insertable, updatable and deletable like creditors, with a group identified by its company together with its group number. Reading groups that nobody changes should not make the DataContext hold a second copy of every row. Existing code that creates, queries and reads groups must keep compiling. Within one tracking context, reading the same group twice may now return the same object.

The creditor_group class maps five columns of Kreditor_gruppe, and none of its Column attributes sets IsPrimaryKey. The class summary says so itself: rows can be queried, but they cannot be updated or deleted through SubmitChanges. LINQ to SQL decides whether a mapped type is an entity by looking for identity members, and this type has none. The context therefore treats its table as read-only and never tracks the objects it hands out.

The two failures look different to a caller. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException about the missing primary key, so that mistake is at least loud. Assigning to a property of a loaded group is worse, because the assignment succeeds, SubmitChanges returns normally, and nothing is sent to the database. The summary mentions only update and delete, but insert is blocked for the same reason.

Take a loaded group with Company 1, GruppeNr 10 and Navn "Varer", and set Navn to "Husleje". Under the present mapping the object in memory says "Husleje", SubmitChanges issues no UPDATE, and the next read from the database gives "Varer" again. With a key in place, the same assignment leads to an UPDATE whose WHERE clause contains Company = 1 and GruppeNr = 10, and the new name is stored.

The key has to be a choice among the mapped columns, since the class has no id column. GruppeNr alone is not enough: Company is a mapped, non-nullable column, so company 1 and company 2 can probably each have a group 10. With GruppeNr as the only key, the context would treat those two rows as one entity and return the first object for both. Marking both Company and GruppeNr as IsPrimaryKey gives a composite key that keeps them apart.

I considered mapping a surrogate id instead, but nothing in this class suggests that Kreditor_gruppe has such a column, and mapping a column that does not exist would break every query. The composite key needs no schema change, because LINQ to SQL relies only on the mapping and does not ask the database for a declared key. What still has to be checked is that the pair is really unique in the table, which I take to be probable from the column names.

Neither key column should be marked IsDbGenerated. A group number is a value that the caller chooses, and a company is one that the caller belongs to, so both must be sent in the INSERT. For a new group with Company 1 and GruppeNr 20, InsertOnSubmit throws today. With the new mapping the context inserts a row with those two values plus Navn, Bemærkning and SamleFinansNr.

Adding the key alone has a cost. As soon as the type has an identity, a tracking context follows every group it reads. For a class with plain automatic properties it cannot know when a value changes, so it copies each object when it is loaded and compares all copies at SubmitChanges. Group rows are probably read far more often than they are changed, so most of those copies would serve nothing.

LINQ to SQL offers INotifyPropertyChanging for exactly this case. When an entity implements it, the context subscribes to PropertyChanging and takes the copy of the original values only when the event is raised. That is why I give creditor_group backing fields and explicit setters instead of leaving the automatic properties. INotifyPropertyChanged is not needed, because the context only has to learn about a change before it happens.

The order inside each setter matters. The event must be raised while the field still holds the old value, because the context copies the object during that call. In the "Varer" example, send_property_changing("Navn") runs while _Navn is still "Varer", and only then does _Navn become "Husleje". If the two statements were swapped, the copy would already contain "Husleje", the comparison would find no difference, and the update would be lost again without an error.

Each setter first compares the new value with the field and does nothing when they are equal, so assigning the same name again does not trigger a copy. Each Column attribute also names its field through Storage, which lets LINQ to SQL fill the fields directly when it materializes a row. Loading therefore does not go through the setters and raises no events. The Storage strings must match the field names exactly, including the æ in _Bemærkning, otherwise the mapping fails at run time rather than at compile time.

Callers should not need any change. The property names and types stay as they are, including short for GruppeNr, so the booking code that picks a group from GlobalVar.kreditor_group_list_to_book by GruppeNr still compiles and finds the same group. The list converter creates groups with an object initializer, and that also works, because an object without subscribers has a null handler and the setters then only store the value.

Some behaviour does become visible in a tracking context. Reading the same company and group number twice returns the same instance, with the values from the first read, which is how creditor already behaves through its id. Changing Company or GruppeNr on a loaded group makes SubmitChanges throw, because a key member may not change; renumbering means deleting the group and inserting a new one. I state that in the summary of the class, since it is the one new rule a caller has to know.

There is also a small lifetime effect. A tracked group holds a reference to the context's change tracker through the event, so a group kept in a long-lived list can keep that tracker alive. The booking list is probably filled from a DataTable by the converter, in which case no context is involved. Code that only reads groups and keeps them can set ObjectTrackingEnabled to false on its context, and then nothing subscribes.

A test should pin down the mapping first: the identity members that the meta model reports for creditor_group are Company and GruppeNr, and neither is database generated. A second test can subscribe to PropertyChanging, set Navn from "Varer" to "Husleje", and check that the handler still reads "Varer" and that repeating the assignment raises nothing. Against a test database, insert, update and delete of group 10 in company 1 should leave group 10 in company 2 untouched. The two comments that describe the missing key become false, so I correct them as well.

@@ -3,10 +3,12 @@
  * Kreditor_gruppe through Table and Column attributes from System.Data.Linq.Mapping. Each property
  * is bound to the column whose name its attribute gives, so property order in the class has no
  * effect on reading or writing. Value-type properties declared nullable accept NULL from the
- * database, while non-nullable ones such as Company need a value in every row. Only the creditor
- * type marks a primary key, which LINQ to SQL needs in order to track, update and delete rows.
+ * database, while non-nullable ones such as Company need a value in every row. Both types mark a
+ * primary key, which LINQ to SQL needs in order to track, insert, update and delete rows: id for
+ * creditor, Company together with GruppeNr for creditor_group.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Landaro.Utilities.Enities
@@ -218,30 +220,108 @@
         }
 
         /// <summary>
-        /// Has no column marked IsPrimaryKey, so LINQ to SQL can query Kreditor_gruppe rows into
-        /// this type but cannot update or delete them through SubmitChanges.
+        /// Company and GruppeNr together form the primary key, so rows of Kreditor_gruppe can be
+        /// inserted, updated and deleted through SubmitChanges. The key of a loaded row must not be
+        /// changed; delete the group and insert a new one instead. PropertyChanging lets LINQ to SQL
+        /// copy the original values only for groups that are about to change.
         /// </summary>
         [Table(Name = "Kreditor_gruppe")]
-        public class creditor_group
+        public class creditor_group : INotifyPropertyChanging
         {
-            [Column(Name = "Company")]
-            public int Company { get; set; }
+            private int _Company;
+            private short _GruppeNr;
+            private string _Navn;
+            private string _Bemærkning;
+            private string _SamleFinansNr;
+
+            public event PropertyChangingEventHandler PropertyChanging;
+
+            /// <summary>
+            /// Must be called before the field is assigned, because LINQ to SQL copies the original
+            /// values while the event is being raised.
+            /// </summary>
+            private void send_property_changing(string property_name)
+            {
+                PropertyChangingEventHandler handler = PropertyChanging;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangingEventArgs(property_name));
+                }
+            }
+
+            [Column(IsPrimaryKey = true, Name = "Company", Storage = "_Company")]
+            public int Company
+            {
+                get { return _Company; }
+                set
+                {
+                    if (_Company != value)
+                    {
+                        send_property_changing("Company");
+                        _Company = value;
+                    }
+                }
+            }
             /// <summary>
             /// Declared short, so it holds values from -32768 to 32767; comparing it with an int?
             /// such as creditor.Gruppe widens it to int first.
             /// </summary>
-            [Column(Name = "GruppeNr")]
-            public short GruppeNr { get; set; }
-            [Column(Name = "Navn")]
-            public string Navn { get; set; }
+            [Column(IsPrimaryKey = true, Name = "GruppeNr", Storage = "_GruppeNr")]
+            public short GruppeNr
+            {
+                get { return _GruppeNr; }
+                set
+                {
+                    if (_GruppeNr != value)
+                    {
+                        send_property_changing("GruppeNr");
+                        _GruppeNr = value;
+                    }
+                }
+            }
+            [Column(Name = "Navn", Storage = "_Navn")]
+            public string Navn
+            {
+                get { return _Navn; }
+                set
+                {
+                    if (_Navn != value)
+                    {
+                        send_property_changing("Navn");
+                        _Navn = value;
+                    }
+                }
+            }
             /// <summary>
             /// The column and property names keep the non-ASCII letter æ; the Name string must
             /// match the database column exactly.
             /// </summary>
-            [Column(Name = "Bemærkning")]
-            public string Bemærkning { get; set; }
-            [Column(Name = "SamleFinansNr")]
-            public string SamleFinansNr { get; set; }
+            [Column(Name = "Bemærkning", Storage = "_Bemærkning")]
+            public string Bemærkning
+            {
+                get { return _Bemærkning; }
+                set
+                {
+                    if (_Bemærkning != value)
+                    {
+                        send_property_changing("Bemærkning");
+                        _Bemærkning = value;
+                    }
+                }
+            }
+            [Column(Name = "SamleFinansNr", Storage = "_SamleFinansNr")]
+            public string SamleFinansNr
+            {
+                get { return _SamleFinansNr; }
+                set
+                {
+                    if (_SamleFinansNr != value)
+                    {
+                        send_property_changing("SamleFinansNr");
+                        _SamleFinansNr = value;
+                    }
+                }
+            }
         }
     }
 }
